Backing out of the race list to the race title screen happens on a single press. Both ways back clear the race data immediately, even when the player has already chosen horses for several races or registered a friend horse, so one stray tap costs them the whole line-up.

Ask the player to confirm before leaving when horses are selected or a friend horse is registered, and say so in the message when a friend horse is involved. Cancelling must keep everything as it was. With nothing selected, or with a race in progress, going back should stay immediate.

There are two ways back from this screen, BackPage and BackButtom. BackPage goes straight to clearing: its first statement is GameData.CleanRaceData(), and its comment says that race data, stored rewards and card race data are all cleared before the return to the race title screen. BackButtom first looks at UserData.UnderAdvanceRace. If that is not -1 it goes to HomeScreen with the race data kept; otherwise it performs the same clearing itself and changes scene to TitleRace. Neither path looks at whether the player has anything to lose.

What the player has to lose is the line-up. The owned-horse button in the friend popup is governed by a count of the non-null entries in GameData.SelectingHorseCard, so a non-null entry stands for a slot that already has a horse. GameData.friendHorseCheck is the companion state: the same condition treats false as meaning that the friend slot is still open. Filling these slots takes a trip through another scene for each horse, so rebuilding a line-up after a stray press is real work. I have not confirmed the body of CleanRaceData, but by its name and the comments around its calls it probably drops the selection along with the rest, and that is worth checking first.

The need is therefore a question between the press and the clearing, asked only when there is something to clear. A dialog on every press would be simpler, but it would irritate a player who opens the list, glances at it and goes back. It would also teach people to dismiss the question without reading it. I want the dialog to appear exactly when it means something.

The condition I settle on is that friendHorseCheck is true or at least one SelectingHorseCard entry is non-null. I use both because I cannot tell from these lines alone whether a registered friend horse also occupies an entry in the list. If it does, the first half is redundant and harmless. If it does not, a player who has registered only the friend horse would otherwise lose it without being asked.

The count already exists as a loop inside FriendPopUp, so I move it into CountSelectingHorse and let both users call it. Two copies of the rule for what counts as selected could drift apart, and then the popup and the confirmation would disagree about the same line-up. The popup gets the same number as before: the loop has no side effects, and nothing between the top of the method and the condition touches the list, so computing cnt at the declaration is equivalent.

For the dialog I use CommonObject.OpenCommonDialog with a CommonDialogController.DialogOption, the way FriendPopUp already does. The alternative within this class is the pair of stamina dialogs, each with its own component and its own show and finish handlers. That is a lot of machinery for a yes or no question, and it would need a new prefab. The common dialog takes a message, a list of buttons and a bottom button, which is all I need.

The bottom button in FriendPopUp uses the CLOSE image, closes its target and returns true. The cancel button of the confirmation has to do precisely that with a different caption. I therefore put it in CreateCloseButtonOption, which takes the caption, and the popup passes 閉じる as it does today while the confirmation passes キャンセル. Since that button does nothing beyond closing, cancelling leaves GameData and UserData untouched by construction.

The clearing itself stays where it is, under the name LeaveToTitleRace, and BackPage becomes a call to ConfirmBackToTitleRace. The else branch of BackButtom currently repeats the clearing calls, and it now goes through the same confirmation. If I added the question to each method separately, I would have two dialogs and two clearing sequences to keep in step. With one confirmation and one exit, both buttons behave alike. BackPage and BackButtom keep their names and signatures, because screen buttons probably invoke them by name.

Consider a race with three slots where the player has filled two, so SelectingHorseCard holds a card, a card and null, with friendHorseCheck false and UnderAdvanceRace at -1. Today BackButtom calls CleanRaceData on the press and loads TitleRace. With the new code the count is 2, HasSelectedHorse returns true, and the dialog opens with nothing cleared yet. Pressing 戻る closes it and runs LeaveToTitleRace; pressing キャンセル closes it, and the two cards are still there.

Now take the same race with three null entries and friendHorseCheck false. The count is 0, HasSelectedHorse returns false, and ConfirmBackToTitleRace calls LeaveToTitleRace at once, so the player sees what they see today. If instead UnderAdvanceRace is 2, BackButtom takes its first branch to HomeScreen and never reaches the question. That is right, since that path keeps the race data.

The message has to be true in each case. With no friend horse it says that the registration of the selected horses will be released and asks whether to return to race selection. With friendHorseCheck true it speaks of the entered horses including the friend horse. I word it as including rather than as the selected horses and the friend horse, because the latter would be wrong when the friend horse is the only one registered. I leave a number out for a related reason: whether the friend horse is part of the count is the thing I am unsure of, and a wrong figure in a warning is worse than none.

A few edges remain. CountSelectingHorse reads SelectingHorseCard.Count without a null check, as the popup loop does now; the list has probably been set up by the time this screen accepts input, but the back path newly depends on it, so I would confirm that. BackPage has no check on UnderAdvanceRace today and I do not add one, so it would ask the question during a running race too if horses are selected. A second press on the back button while the question is open should be absorbed by the common dialog, just as the friend popup relies on it; I add no flag, because a flag left set after some other way of closing would block the exit.

Other screens are not affected. The home screen and the team race code reach this one by loading the scene name TeRaceList, and nothing about entering it changes. The class summary at the top should mention the confirmation, and the comment in BackButtom that describes the clearing as happening right there has to be reworded, since that is no longer where or when it happens.

A test should pin down the condition and the ordering. With all entries null and no friend horse, going back changes scene without a dialog. With one non-null entry, or with only friendHorseCheck true, a dialog opens and CleanRaceData has not been called yet. Confirming then clears and loads TitleRace, while cancelling does neither. With UnderAdvanceRace other than -1, BackButtom goes to HomeScreen without asking. I would also check the friend popup with GetRaceMaxCount() at 3 and two cards selected: the owned-horse button must still be disabled, because 3 - 1 equals the count of 2.

@@ -5,7 +5,9 @@
  * shop object and both stamina dialogs. NextRace charges the stamina cost or, when stamina is
  * short, opens a dialog that either spends stock items or sends the player to the shop. Update
  * watches for the shop closing and re-offers the right dialog. Dialog callbacks and the heart
- * effect callback share flags that decide when NextRace runs again.
+ * effect callback share flags that decide when NextRace runs again. Backing out to the race title
+ * screen discards the selected horses, so it asks for confirmation first when any horse has been
+ * selected or a friend horse is registered.
  */
 using UnityEngine;
 
@@ -57,6 +59,13 @@
     // ダイアログ位置情報
     private readonly Vector3 DialogPosition = new Vector3(0.0f, 0.0f, -50.0f);
     public UserInfoDraw HeartEff;
+
+    /// <summary>
+    /// Messages of the dialog shown before the selected horses are discarded by going back. The
+    /// second one is used when a friend horse is registered.
+    /// </summary>
+    private const string BackConfirmMessage = "選択した出走馬の登録は\n解除されます。\nレース選択に戻りますか？";
+    private const string BackConfirmMessageWithFriend = "フレンド馬を含む出走馬の\n登録は解除されます。\nレース選択に戻りますか？";
 
     /// <summary>
     /// Set after a successful entry. Repeated presses of the go-race button then return early.
@@ -248,6 +257,43 @@
         }
     }
 
+    /// <summary>
+    /// 選択済みの馬の数を取得
+    /// </summary>
+    /// <returns></returns>
+    private int CountSelectingHorse()
+    {
+        // Empty slots are held as null entries and are not counted.
+        int count = 0;
+        for (int i = 0; i < GameData.SelectingHorseCard.Count; i++)
+        {
+            if (GameData.SelectingHorseCard[i] != null)
+            {
+                ++count;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// 閉じるだけの下部ボタンを作成
+    /// </summary>
+    /// <param name="text"></param>
+    /// <returns></returns>
+    private CommonDialogController.DialogButtonOption CreateCloseButtonOption(string text)
+    {
+        CommonDialogController.DialogButtonOption closeButton = new CommonDialogController.DialogButtonOption();
+        closeButton.ButtonImageType = CommonDialogController.DialogButtonOption.ButtonType.CLOSE;
+        closeButton.Text = text;
+        closeButton.OnPushButton += (target, opt) =>
+        {
+            target.Close();
+
+            return true;
+        };
+        return closeButton;
+    }
+
     //フレンド馬を既に登録しているか
     private void CheckFrendHorse()
     {
@@ -264,21 +310,12 @@
     private void FriendPopUp()
     {
         // CommonDialogで表示
-        int cnt = 0;
+        int cnt = CountSelectingHorse();
         CommonDialogController.DialogOption dialogOption = new CommonDialogController.DialogOption();
 
         {
             CommonDialogController.DialogButtonOption Button = new CommonDialogController.DialogButtonOption();
             Button.ButtonImageType = CommonDialogController.DialogButtonOption.ButtonType.NORMAL;
-
-            // 選択できる馬の列を取得する
-            for (int i = 0; i < GameData.SelectingHorseCard.Count; i++)
-            {
-                if (GameData.SelectingHorseCard[i] != null)
-                {
-                    ++cnt;
-                }
-            }
 
             // 選択できる馬の列にアイテムを付けるので、-1する
             if ((GameData.friendHorseCheck == false) && (GameData.GetRaceMaxCount() - 1 == cnt))
@@ -311,18 +348,7 @@
         };
         dialogOption.ButtonOptionList.Add(Button2);
 
-        CommonDialogController.DialogButtonOption bottomButtonOption = new CommonDialogController.DialogButtonOption();
-        bottomButtonOption.ButtonImageType = CommonDialogController.DialogButtonOption.ButtonType.CLOSE;
-        bottomButtonOption.Text = "閉じる";
-
-        bottomButtonOption.OnPushButton += (target, opt) =>
-        {
-            target.Close();
-
-            return true;
-        };
-
-        dialogOption.BottomButtonOption = bottomButtonOption;
+        dialogOption.BottomButtonOption = CreateCloseButtonOption("閉じる");
         CommonObject.OpenCommonDialog("レースに出走させる馬を\n選択してください。\nフレンド馬は1頭の登録が\n必要になります。", dialogOption);
     }
     //無理やり手作りダイアログを消す
@@ -376,6 +402,55 @@
 
     //戻る時の動作
     private void BackPage()
+    {
+        ConfirmBackToTitleRace();
+    }
+
+    /// <summary>
+    /// 戻ると失われる選択があるか
+    /// </summary>
+    /// <returns></returns>
+    private bool HasSelectedHorse()
+    {
+        // A registered friend horse counts on its own, even if no owned horse is selected.
+        return GameData.friendHorseCheck || 0 < CountSelectingHorse();
+    }
+
+    /// <summary>
+    /// 出走馬を選択済みなら確認してから戻る
+    /// </summary>
+    private void ConfirmBackToTitleRace()
+    {
+        // There is no selection to lose, so the player leaves at once.
+        if (!HasSelectedHorse())
+        {
+            LeaveToTitleRace();
+            return;
+        }
+
+        CommonDialogController.DialogOption dialogOption = new CommonDialogController.DialogOption();
+
+        CommonDialogController.DialogButtonOption backButton = new CommonDialogController.DialogButtonOption();
+        backButton.ButtonImageType = CommonDialogController.DialogButtonOption.ButtonType.NORMAL;
+        backButton.Text = "戻る";
+        backButton.OnPushButton += (target, opt) =>
+        {
+            target.Close();
+            LeaveToTitleRace();
+
+            return true;
+        };
+        dialogOption.ButtonOptionList.Add(backButton);
+
+        // Cancelling only closes the dialog. Nothing has been cleared at this point.
+        dialogOption.BottomButtonOption = CreateCloseButtonOption("キャンセル");
+
+        string message = GameData.friendHorseCheck ? BackConfirmMessageWithFriend : BackConfirmMessage;
+        CommonObject.OpenCommonDialog(message, dialogOption);
+    }
+
+    //レース情報を破棄してレースタイトルに戻る
+    private void LeaveToTitleRace()
     {
         // Clears race data, stored rewards and card race data before returning to the race title
         // screen.
@@ -407,21 +482,14 @@
     private void BackButtom()
     {
         // While a race is in progress, the player returns home with race data kept. Otherwise the
-        // race data is cleared as in BackPage.
+        // player goes back as in BackPage, with a confirmation if horses are selected.
         if (UserData.UnderAdvanceRace != -1)
         {
             SceneChanger.ChangeScene("HomeScreen");
         }
         else
         {
-            GameData.CleanRaceData();
-
-            UserData.RemunerationStorage.Clear();
-            UserData.Set_Get_Remuneration_check_Data(false);
-
-            UserData.ClearCardListRaceData();
-
-            SceneChanger.ChangeScene("TitleRace");
+            ConfirmBackToTitleRace();
         }
     }
 
